An element can say how many bytes of stack the software uses in the worst case, but it cannot say whether that fits a given stack. Callers must do the subtraction themselves on an optional unsigned number, where an overrun wraps to a huge value and a missing count is easily taken for a result. Let callers ask how many bytes remain, and whether the worst case fits, for a stack size and an optional reserve in percent, rounded up and refused above 100. Also cover several usages nested in one call chain. A missing count must come back as unknown.

The class holds one figure, the worst case in bytes, and hands it out through the MemoryConsumption descriptor. The header comment describes it the same way: one optional unsigned byte count, mapped to and from XML, copied and cleared. Nothing there puts the count next to the size of a stack, although that comparison is the main reason to record a worst case at all.

The type of the count makes the comparison easy to get wrong. The field is a PrimitiveDescriptor of uint?, so a caller who writes the stack size minus the value gets unsigned, nullable arithmetic. With a stack of 2048 bytes and a count of 2560, that subtraction in C#'s default unchecked context gives 4294966784. An overrun of 512 bytes then reads as about four gigabytes to spare.

The missing count is the second trap. InternalDeleteNonSplitProperties sets the count to null unless its descriptor is listed as split, so an element without a figure is an ordinary state and not a fault. In C#, comparing a null uint? with a number using greater-than yields false. A caller who asks whether the usage exceeds the stack is therefore told no, and an element that was never measured passes as safe.

I want the arithmetic in one place beside the count, with both traps closed. GetHeadroom returns the bytes left as a long?. Signed 64-bit values hold every difference of two uint values, so an overrun shows up as a negative number. Null means that the count is missing, which a caller cannot confuse with zero bytes left. FitsStack builds on it and answers true, false or null.

For the 2048 and 2560 case, GetHeadroom gives -512 and FitsStack gives false. With a count of 1700 on the same stack, the headroom is 348 and the answer is true. With no count, both return null whatever the stack size is. An exact fit, 2048 on 2048, leaves 0 and counts as fitting, because the comparison is greater than or equal to zero.

Stacks are rarely meant to be filled to the last byte, so I add an optional reserve. I express it as a percentage of the stack instead of a number of bytes, because one rule can then be applied to stacks of different sizes. A caller who thinks in bytes can already pass a smaller stack size. The default of 0 keeps the plain question plain.

The rounding direction matters for a safety margin. Twenty percent of 2048 is 409.6 bytes, and rounding down would quietly give the caller less reserve than was asked for. I round up, so the reserve is 410 and 1638 bytes remain usable. The count of 1700 that fits without a reserve now leaves -62 and does not fit. The product is formed as a long, so the largest uint size times 100 cannot overflow.

A reserve above 100 percent has no meaning, since it asks for more free space than the stack has. It would produce a negative usable size and make every usage look too large. I raise ArgumentOutOfRangeException for it. The check runs before the count is read, so a wrong argument is refused even on an element without a figure, where it would otherwise hide behind a null. Exactly 100 is allowed and leaves nothing usable.

Worst cases are also recorded for pieces of software that call one another, and then a single element does not answer the question. When the usages are active at the same time, their bytes add up. GetNestedHeadroom takes such a sequence and subtracts each count from the usable size. Counts of 700, 600 and 500 on 2048 bytes leave 248, and with a 20 percent reserve they leave -162. Each of them alone fits easily, which is why checking them one by one misleads.

If any member of the chain lacks a count, the result is null. Skipping that member would be friendlier on incomplete models, but it would report a headroom that is too large by an unknown amount, which is the same false comfort as before. An empty chain uses nothing, so it leaves the whole usable size. The documentation has to say that the method is for nested usages, because alternatives that never overlap should not be summed.

I consider exposing the headroom as a descriptor like MemoryConsumption and reject it. A descriptor is tied to the element and to a static counterpart, and this result depends on arguments and is not part of the model. Storing a stack size on the element would be worse, because it would need a DataMember and an XML child of its own. Plain methods that read MemoryConsumption.Value add no state, and the serialized field stays as it is.

The interface the class implements probably deserves these questions too, but widening it would oblige any other implementer to follow, and that has to be checked separately. For the same reason the chain method takes a sequence of WorstCaseStackUsage and not of the interface. Both the single and the chained question go through one private helper, so the reserve is validated and rounded identically in the two cases.

Little else has to move. ArgumentOutOfRangeException needs the System namespace, and the header comment should mention the new ability, since it sets out what the class is for. Reading the count goes through the existing property, so a fresh element gets its descriptor created on first access just as with any other read. None of the new methods sets the count.

Tests should pin the boundaries. An exact fit gives 0 and true, one byte more gives -1 and false, and a missing count gives null from all three methods. A 1 percent reserve on 50 bytes must hold back a whole byte and leave 49 usable. A reserve of 100 is accepted, while 101 throws even without a count. For chains, I want the 700, 600, 500 example, a chain with one unset member and the empty chain, plus a count of uint.MaxValue on a zero-byte stack to prove that nothing wraps.

@@ -5,7 +5,11 @@
  * Copying, split keys, XML reading and writing, and non-split detection and deletion each delegate
  * to the base first and then handle the count, so the inherited content is processed before the
  * count in each of these operations.
+ * The count can also be weighed against the size of a stack, alone or together with the other
+ * usages of a nested call chain, and with a share of the stack kept free as a reserve. These
+ * questions only read the count; a missing count makes the answer unknown (null).
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -32,6 +36,11 @@
         private PrimitiveDescriptor<uint?> memoryConsumptionDescriptor;
 
         /// <summary>
+        /// The highest reserve that can be asked for: the whole stack.
+        /// </summary>
+        private const uint MaxReservePercent = 100;
+
+        /// <summary>
         /// Initializes a new instance with a new default name, owned by <paramref name="owner"/>.
         /// </summary>
         public WorstCaseStackUsage(BaseElement owner) : this(ElementNameHelper.CreateNewDefaultName(owner, "WorstCaseStackUsage"), owner)
@@ -73,6 +82,38 @@
         }
 
         /// <summary>
+        /// Gets the bytes that remain of a stack once the reserve and the worst case are taken off.
+        /// </summary>
+        /// <param name="stackSize">The size of the stack in bytes.</param>
+        /// <param name="reservePercent">The share of the stack to keep free, 0 to 100, rounded up to whole bytes.</param>
+        /// <returns>
+        /// The remaining bytes, negative if the worst case is too large, or null if <see cref="MemoryConsumption"/> has no value.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reservePercent"/> is above 100.</exception>
+        public long? GetHeadroom(uint stackSize, uint reservePercent = 0)
+        {
+            // Comes first so that a bad reserve is refused even when the count is missing.
+            var usableSize = GetUsableSize(stackSize, reservePercent);
+            // Signed 64-bit arithmetic: an overrun turns negative instead of wrapping around, and
+            // a missing count yields null.
+            return usableSize - MemoryConsumption.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the worst case fits into a stack without touching the reserve.
+        /// </summary>
+        /// <param name="stackSize">The size of the stack in bytes.</param>
+        /// <param name="reservePercent">The share of the stack to keep free, 0 to 100, rounded up to whole bytes.</param>
+        /// <returns>True if it fits, false if not, or null if <see cref="MemoryConsumption"/> has no value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reservePercent"/> is above 100.</exception>
+        public bool? FitsStack(uint stackSize, uint reservePercent = 0)
+        {
+            var headroom = GetHeadroom(stackSize, reservePercent);
+            // Comparing null directly would give false, so the unknown case is handed on as null.
+            return headroom.HasValue ? headroom.Value >= 0 : (bool?)null;
+        }
+
+        /// <summary>
         /// Gets the static descriptor of <see cref="MemoryConsumption"/>.
         /// </summary>
         public static IPrimitiveDescriptorStatic MemoryConsumptionStatic =>
@@ -84,6 +125,30 @@
             // Creates the copy through the protected constructor, which forwards source, new owner
             // and copy protocol to the base.
             return new WorstCaseStackUsage(this, newOwner, copyProtocol);
+        }
+
+        /// <summary>
+        /// Gets the bytes that remain of a stack once the reserve and the worst cases of a nested call chain are taken off.
+        /// </summary>
+        /// <param name="nestedUsages">The usages that are on the stack at the same time, not alternatives to each other.</param>
+        /// <param name="stackSize">The size of the stack in bytes.</param>
+        /// <param name="reservePercent">The share of the stack to keep free, 0 to 100, rounded up to whole bytes.</param>
+        /// <returns>The remaining bytes, negative if the chain is too large, or null if any usage has no count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="reservePercent"/> is above 100.</exception>
+        public static long? GetNestedHeadroom(IEnumerable<WorstCaseStackUsage> nestedUsages, uint stackSize, uint reservePercent = 0)
+        {
+            var headroom = GetUsableSize(stackSize, reservePercent);
+            foreach (var usage in nestedUsages)
+            {
+                var count = usage.MemoryConsumption.Value;
+                if (count == null)
+                {
+                    // Skipping the usage would report more room than there is.
+                    return null;
+                }
+                headroom -= count.Value;
+            }
+            return headroom;
         }
 
         /// <summary>
@@ -175,5 +240,20 @@
                 MemoryConsumption.Set(null);
             }
         }
+
+        /// <summary>
+        /// Gets the bytes of a stack that may be used when the reserve is kept free.
+        /// </summary>
+        private static long GetUsableSize(uint stackSize, uint reservePercent)
+        {
+            if (reservePercent > MaxReservePercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservePercent), reservePercent, "The reserve must lie between 0 and 100 percent.");
+            }
+            // Rounded up so that the reserve is never smaller than asked for: 20 percent of 2048
+            // bytes keeps 410 bytes free.
+            var reserve = (((long)stackSize * reservePercent) + MaxReservePercent - 1) / MaxReservePercent;
+            return stackSize - reserve;
+        }
     }
 }
